The grid-game tests leave parts of the line rules unchecked, so a broken line check could pass. In TicTacToe, the diagonal from G3 to G7 is never played, a column is only ever lost, and a row is only checked on the top edge. MultiGrid's line across the three boards is only ever won, never lost. Nothing checks that a line holding both marks leaves the game running, or that a draw records no win. The tests should play each kind of line both ways so that a one-sided or mirrored line check fails them.

Whatever the class names promise, the tests are what guard the rule that three marks in a line end a game. In TicTacToe they play misses on R, F and V down the left column, hits on R, G and N along the diagonal from G1 to G9, and misses and hits on R, T and Y along the top row. The cell keys can be read from the tests themselves: R, T and Y are G1 to G3 (the first test ends on G3 and its key shows "y"), R, F and V end on G7, G is G5 in the retry test, and the draw test fills the board with B and H as the remaining cells G8 and G6.

Laid out that way, the coverage has gaps. No test touches the diagonal from G3 to G5 to G7. That is the line most likely to be wrong in a win check, because it is the mirror of the one that is tested, and an index slip such as checking 2, 4, 6 against the wrong base or copying the first diagonal twice would go unnoticed. Columns are only ever lost and never won, so a check that counts X columns but not O columns would pass. The only row ever checked is the top one, both as a hit and as a miss.

MultiGrid has the same one-sidedness. Its test plays Q, R and U, and X, G and I, only as hits, so a game that never ends on a line of misses across the boards would still pass every test. The draw test and the retry test do play Q and R as misses, but neither finishes that line with a miss. In the retry test U is only half typed and never judged.

A line that holds both marks is never checked either. The draw test fills the board and checks the end result, but a bug that ends the game on any three filled cells in a line, whatever their marks, could still pass, because the draw board contains no line of one mark. What stops such a bug is a case with two O and one X on one line, checking that there is no result. The draw test also checks that a draw counts no loss but says nothing about wins, even though a win is the outcome a wrong draw branch would most likely slip into.

I could write one [Fact] per line, but the file prefers scenario tests with several short plays through the Play helper, each on a fresh Game whose constructor resets the statics. So I extend the existing lines test with a column win on T, G and B, a middle-row loss on F, G and H, and the G1 to G9 diagonal played as misses as well as hits. Right after the first loss there I also check that the wins label still reads "Wins: 0", so a loss cannot be counted as a win. The diagonal from G3 to G7 gets its own test because it carries the extra mixed-line case. For MultiGrid I add a separate loss test next to the win test rather than tacking losses onto a test whose name says it wins.

Every key sequence I use is one the file already shows working, or is built from cells whose keys it establishes. Y, G and V are G3, G5 and G7. T, G and B are the middle column. F, G and H are the middle row. For MultiGrid, Q, R and U and X, G and I are the two lines the win test already completes with hits, so the same cells as misses should make a line of X marks. I assume here that the loss check mirrors the win check.

Take Play("TicTacToe", "YGV", true) as an example. Under the present tests nothing runs it. With the new case, G7 must read "O", the result must be " You Win" and the wins label "Wins: 1". The same call with false must give "X" on G7, " You Lose" and "Lost: 1". As a second example, Play("TicTacToe", "YG", true).Pick("V", false) leaves O on G3 and G5 and X on G7. The gameResult label must be null, because the anti-diagonal is full but mixed and G1, G2, G4, G6, G8 and G9 are still empty.

In the draw test I split the single chained call so the board can be checked halfway. After the misses on R, F, B and N, together with the earlier miss on Y, X marks sit on G1, G3, G4, G8 and G9. None of the eight lines is all X (the right column lacks G6, the bottom row lacks G7), so there must be no result yet. After the hits on T, G, H and V the draw must also show "Wins: 0" beside the existing "Lost: 0". The comment about four misses and four hits stays true, because the picks are the same in the same order.

The MultiGrid loss test checks that G1 reads "X" after the misses, " You Lose", "Lost: 1" and "Wins: 0", and that X, G and I as misses also lose. It adds the mixed case, hits on Q and R then a miss on U, which must leave no result. That mirrors the retry test, where Q and R missed and U was never judged, but here U is judged.

No existing assertion is dropped or loosened, and no test name changes. The time-out, Home and retry checks stay as they are. What the new cases pin down is that each kind of line, row, column and both diagonals in TicTacToe and the cross-board line in MultiGrid, is decided for both hits and misses, and that a line holding both marks decides nothing.

@@ -45,8 +45,18 @@
 		Assert.Equal("\"X\"", game["G7 mark"]);
 		Assert.Equal("\" You Lose\"", game["gameResult"]);
 		Assert.Equal("\"Lost: 1\"", game["losstext"]);
+		Assert.Equal("\"Wins: 0\"", game["winstext"]);
+		// Hits down the middle, on T, G and B, win, and misses across the middle, on F, G and H,
+		// lose.
+		game = Play("TicTacToe", "TGB", true);
+		Assert.Equal("\" You Win\"", game["gameResult"]);
+		game = Play("TicTacToe", "FGH", false);
+		Assert.Equal("\" You Lose\"", game["gameResult"]);
+		// The diagonal from G1 to G9, on R, G and N, wins with hits and loses with misses.
 		game = Play("TicTacToe", "RGN", true);
 		Assert.Equal("\" You Win\"", game["gameResult"]);
+		game = Play("TicTacToe", "RGN", false);
+		Assert.Equal("\" You Lose\"", game["gameResult"]);
 		game = Play("TicTacToe", "RTY", false);
 		Assert.Equal("\" You Lose\"", game["gameResult"]);
 		// Two hits alone decide nothing. Waiting 61 seconds passes the 60-second level-1 time that
@@ -59,6 +69,24 @@
 		Assert.Equal("\"Lost: 1\"", game["losstext"]);
 		game.Do("key Home");
 		Assert.Equal("MainMenu", game.Scene);
+	}
+
+	[Fact]
+	public void TicTacToe_the_diagonal_from_G3_to_G7_decides_the_game_and_a_mixed_line_does_not()
+	{
+		// Hits on Y, G and V, which are G3, G5 and G7, win, and misses on the same cells lose.
+		var game = Play("TicTacToe", "YGV", true);
+		Assert.Equal("\"O\"", game["G7 mark"]);
+		Assert.Equal("\" You Win\"", game["gameResult"]);
+		Assert.Equal("\"Wins: 1\"", game["winstext"]);
+		game = Play("TicTacToe", "YGV", false);
+		Assert.Equal("\"X\"", game["G7 mark"]);
+		Assert.Equal("\" You Lose\"", game["gameResult"]);
+		Assert.Equal("\"Lost: 1\"", game["losstext"]);
+		// Two hits and a miss on that diagonal hold both marks, so the game goes on.
+		game = Play("TicTacToe", "YG", true).Pick("V", false);
+		Assert.Equal("\"X\"", game["G7 mark"]);
+		Assert.Null(game["gameResult"]);
 	}
 
 	[Fact]
@@ -78,9 +106,13 @@
 		Assert.Equal("\"X\"", game["G3 mark"]);
 		// Four misses and four hits fill the board with no line, which is a draw and counts as no
 		// loss.
-		game.Pick("RFBN", false).Pick("TGHV", true);
+		game.Pick("RFBN", false);
+		// Five X marks, on G1, G3, G4, G8 and G9, hold no line yet, so nothing is decided.
+		Assert.Null(game["gameResult"]);
+		game.Pick("TGHV", true);
 		Assert.Equal("\" Draw\"", game["gameResult"]);
 		Assert.Equal("\"Lost: 0\"", game["losstext"]);
+		Assert.Equal("\"Wins: 0\"", game["winstext"]);
 		Assert.Equal("button usable", game["playagain"]);
 	}
 
@@ -162,6 +194,22 @@
 		Assert.Equal("\"Q\"", game["G1 key"]);
 		Assert.Equal("button usable", game["G2"]);
 		Assert.Equal("\" You Win\"", Play("MultiGrid", "XGI", true)["gameResult"]);
+	}
+
+	[Fact]
+	public void MultiGrid_loses_a_line_of_misses_across_the_three_boards()
+	{
+		// Misses on Q, R and U fill the line that hits on them win, so the game is lost.
+		var game = Play("MultiGrid", "QRU", false);
+		Assert.Equal("\"X\"", game["G1 mark"]);
+		Assert.Equal("\" You Lose\"", game["gameResult"]);
+		Assert.Equal("\"Lost: 1\"", game["losstext"]);
+		Assert.Equal("\"Wins: 0\"", game["winstext"]);
+		Assert.Equal("\" You Lose\"", Play("MultiGrid", "XGI", false)["gameResult"]);
+		// Hits on Q and R and a judged miss on U leave a line with both marks, which decides
+		// nothing.
+		game = Play("MultiGrid", "QR", true).Pick("U", false);
+		Assert.Null(game["gameResult"]);
 	}
 
 	[Fact]
